The supplementary-material order entity holds its delivery date, ordered quantity and modification time only as text. Any code that wants to compare dates or add up quantities has to convert them itself, and a conversion that follows the machine's regional settings can silently give a wrong number. Let callers ask the entity for these three values as a real date or number, with the same result on every machine. Blank or unreadable text must come back as "no value", not as zero or an exception. The existing text fields, and what is stored in them, must stay exactly as they are.

FDate, Qty and FModifyDate are all plain strings here. Each accessor hands its static key to GetProperty or SetProperty and does nothing else, so whatever text goes in comes out again, with no check that it is a date or a number. That suits an intermediate record that should keep what the source system sent. It does mean that the entity offers no answer to the question of which day or how many, only the raw characters.

The need shows up as soon as somebody has to calculate. The download code copies Qty and FModifyDate over from the source record as they arrive, and passes FDate through a formatting helper first, so the three texts need not share one format. Each consumer then has to pick a parser, a culture and a policy for bad text. The culture is the dangerous part: a bare decimal.Parse on "12.5" gives 12.5 under English settings, but under German settings the dot counts as a group separator and the result is 125, with no exception to warn anyone.

I want the conversion to sit beside the text it interprets, one reader per field: GetFDateValue, GetQtyValue and GetFModifyDateValue. Changing the type of the three properties would look tidier, but the download code assigns strings to them and the stored columns are probably text as well, so that would break both callers and saved rows. I also prefer methods to get-only properties. The entity framework probably inspects properties, and a method makes it plain that this is a computed view and not another field to store.

For the quantity I parse with the invariant culture and NumberStyles.Float. The more obvious NumberStyles.Number also accepts thousands separators, and under the invariant culture that turns "1,5" into 15, which is the same kind of silent error I am trying to remove. Float refuses the comma and still takes a sign, a decimal point, surrounding blanks and an exponent. The price is that "1,200" is refused too; I accept that, because no value is safer than a guess about what the comma means.

The two dates share one private helper, ParseDateText, so they cannot drift apart. It uses the invariant culture as well, which fixes the reading of ambiguous text: "03/04/2021" is always 4 March. I pass DateTimeStyles.RoundtripKind because without it a text ending in Z would be shifted to the local time zone, and a midnight value could land on a different day depending on the server. I keep the general TryParse instead of TryParseExact, since the exact layout of each text is not something this class decides.

All three readers return a nullable value. Null covers a field that was never set, blank text and text that does not parse, so a quantity of "0" stays distinct from a missing one. A caller who has to tell blank from malformed can still look at the string property, which keeps its accessors unchanged. Nothing is cached: each call reads the current text, so assigning a new Qty is reflected in the next GetQtyValue.

Two examples make this concrete. With Qty set to "12.5000", the property returns that text today and will go on doing so, while GetQtyValue returns 12.5 whatever the thread culture; with Qty set to "abc" it returns null. With FModifyDate set to "2021-03-04T10:11:12", the only thing available now is the string, and GetFModifyDateValue will return 4 March 2021 at 10:11:12.

Tests should pin the culture independence first, by running the "12.5" case under a German thread culture and expecting 12.5. After that come "1,5" giving null, "0" giving zero and not null, null and empty text for all three readers, and a Z-suffixed date that keeps its hour. It is also worth asserting that the string properties return the exact text assigned after a reader has been called. Finally, the base class should be checked for members with the same names, though a clash is unlikely.

@@ -12,6 +12,7 @@
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using CYVIVO.MetaModel;
 using ErpFeedSO = CYVIVO.ERPInterface.Common.InfDataEntitys.Download.ErpWorkFeedSOInf;
 
@@ -71,6 +72,14 @@
         }
 
         /// <summary>
+        /// FDate read as a date, or null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetFDateValue()
+        {
+            return ParseDateText(FDate);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Label("备注")]
@@ -145,6 +154,20 @@
         }
 
         /// <summary>
+        /// Qty read as a number, or null when the text is blank or is not a number. Thousands
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        public decimal? GetQtyValue()
+        {
+            decimal value;
+            if (decimal.TryParse(Qty, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 生产订单分录内码
         /// </summary>
         [Label("生产订单分录内码")]
@@ -233,6 +256,28 @@
         {
 			get {return GetProperty(FModifyDateProperty);}
             set { SetProperty(FModifyDateProperty, value); }
+        }
+
+        /// <summary>
+        /// FModifyDate read as a date and time, or null when the text is blank or is not a date.
+        /// </summary>
+        public DateTime? GetFModifyDateValue()
+        {
+            return ParseDateText(FModifyDate);
+        }
+
+        /// <summary>
+        /// Reads date text the same way on every machine: the invariant culture fixes the order of
+        /// day and month, and RoundtripKind keeps a UTC time from being shifted to local time.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
